The minimap icon test only reports a bare number when the icon count is wrong. Both icons come from the same prefab, so a failure gives no hint of which object's icon is missing or left over. Count failures should list the icons that are present and where each one sits.

MinimapIconsFollowTheirObjectsAndGoWithThem checks the number of children under the MinimapIcons transform twice. The first check expects 2 after the first step. The second expects 1 after the ship is destroyed and another step runs. Both use Assert.Equal on icons.childCount. When one fails, xUnit prints only the expected and actual integers, such as "Expected: 1, Actual: 2". The asteroid reuses the ship's icon prefab, so both clones probably share a name. A failing run therefore says nothing about which icon stayed behind, or whether an extra one appeared from somewhere else.

The best way to tell the icons apart is by their positions. By the second count check the ship has been moved to (5, 0, 5), so the ship's icon and the asteroid's icon sit at different places. The message should list each child's name and position. Assert.Equal has no message overload, so I switch these two checks to Assert.True on the same equality, with an interpolated message. The check itself stays exactly as strict.

The listing is built by a local function inside the test, declared right after icons is found. It walks GetChild over childCount, which the test already uses. That keeps the helper next to its only use. A private static helper on the class would fit too, but it would sit far from the one test that needs it. The function reads childCount each time it is called, so the second check lists the children as they are after the ship is destroyed. It is evaluated for the message even when the count is right, but it costs nothing that matters.

An example: if the ship's icon survived the final step, the old output would be "Expected: 1, Actual: 2". The new output would read "Expected 1 minimap icon after the ship is destroyed, found 2:" followed by both icons' names and positions, one of them at (5.00, 0.00, 5.00). That points straight at the leftover icon. Passing runs behave as before, and every other assertion in the test is untouched.

@@ -52,7 +52,15 @@
     level.asteroid.gameObject.AddComponent<IconMinimapSaved>().canvasPrefab = level.ship.GetComponent<IconMinimap>().spritePrefab;
     level.Play(0.02f);
     Transform icons = GameObject.Find("MinimapIcons").transform;
-    Assert.Equal(2, icons.childCount);
+    // Both icons share a prefab, so a wrong count lists each icon with where it sits.
+    string Names() {
+      string[] names = new string[icons.childCount];
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = $"{icons.GetChild(i).name} at {icons.GetChild(i).position}";
+      }
+      return string.Join(", ", names);
+    }
+    Assert.True(icons.childCount == 2, $"Expected 2 minimap icons, found {icons.childCount}: {Names()}");
     Assert.Equal("MinimapCamera", icons.GetChild(0).GetComponent<Canvas>().worldCamera.name);
     Assert.Equal("MinimapCamera", icons.GetChild(1).GetComponent<Canvas>().worldCamera.name);
     level.ship.transform.position = new Vector3(5, 0, 5);
@@ -62,7 +70,7 @@
     // Once the ship is destroyed, its icon is gone after the next step.
     Object.Destroy(level.ship.gameObject);
     level.Play(0.02f);
-    Assert.Equal(1, icons.childCount);
+    Assert.True(icons.childCount == 1, $"Expected 1 minimap icon after the ship is destroyed, found {icons.childCount}: {Names()}");
   }
 
   [Fact]
